When referencing a cloud resource into a lesson fails, the user is told why for only two result codes. Any other refusal goes to the log, so the action seems to do nothing. Users should see the server's own explanation whenever it supplies one.

Both reference callbacks handle a failed request by matching the result code against two cases. 102305 shows the text under Lesson_RefResourceIsExists and 111706 shows the one under GlobalLanguage_ResourceTypeNotSupported. There is no branch for anything else, and the comment in the first callback says outright that other codes are only logged. Someone who has just asked for a resource to be referenced then gets neither the success popup nor a reason, and may well try again.

The server response already carries resultMessage, so a default branch can show that text. I prefer this to adding more numbered cases, because I would have to guess at codes and language keys, and the next unknown code would be silent again. The box uses ShowMsg with strTitle and ShowModes.OK, as the two existing cases do, so every refusal looks the same and has to be acknowledged. It goes through DispatcherUtils.Invoke for the same reason they do: this runs inside a callback.

Take code 102305: it gives the already-exists text today and still does, since its case is matched first. Take code 500 with the message "quota exceeded": today it matches no case and nothing appears, whereas with the default branch the user reads "quota exceeded". Two inputs should stay quiet. One is an empty or null message, because a blank box is no help. The other is code 0 arriving on the failure path, where the message probably does not describe an error. The branch therefore checks both before showing anything.

Both callbacks need the same treatment, otherwise the same refusal would be explained from one entry point and not from the other. The comment about other codes being only logged becomes false and has to be reworded. A test should pin down both methods with a known code, an unknown code with a message, an unknown code without one, and code 0 on failure. A failure that brings no response at all has no server text to show, so this does not help there.

@@ -560,9 +560,9 @@
             // DispatcherUtils.Invoke.
             serv.GetJsonData(req, (b, rsp, ex) =>
             {
-                // On failure, the exception and any server message are logged. Only the two listed
-                // result codes show a message, under the matching language key; other codes are
-                // only logged.
+                // On failure, the exception and any server message are logged. The two listed result
+                // codes show a message under the matching language key; any other nonzero code shows
+                // the server's own message when there is one.
                 if (!b)
                 {
                     if (ex != null)
@@ -581,6 +581,14 @@
                     {
                         case 102305: DispatcherUtils.Invoke(() => MsgBoxService.MsgBoxService.ShowMsg(LanguageFactory.GetStringByKey("Lesson_RefResourceIsExists"), strTitle, ShowModes.OK)); break;
                         case 111706: DispatcherUtils.Invoke(() => MsgBoxService.MsgBoxService.ShowMsg(LanguageFactory.GetStringByKey("GlobalLanguage_ResourceTypeNotSupported"), strTitle, ShowModes.OK)); break;
+                        default:
+                            // No language key exists for other codes, so the server's text is used.
+                            string errMsg = rsp.serverResult.resultMessage;
+                            if (rsp.serverResult.resultCode != 0 && !string.IsNullOrEmpty(errMsg))
+                            {
+                                DispatcherUtils.Invoke(() => MsgBoxService.MsgBoxService.ShowMsg(errMsg, strTitle, ShowModes.OK));
+                            }
+                            break;
                     }
                 }
                 else
@@ -655,6 +663,14 @@
                     {
                         case 102305: DispatcherUtils.Invoke(() => MsgBoxService.MsgBoxService.ShowMsg(LanguageFactory.GetStringByKey("Lesson_RefResourceIsExists"), strTitle, ShowModes.OK)); break;
                         case 111706: DispatcherUtils.Invoke(() => MsgBoxService.MsgBoxService.ShowMsg(LanguageFactory.GetStringByKey("GlobalLanguage_ResourceTypeNotSupported"), strTitle, ShowModes.OK)); break;
+                        default:
+                            // No language key exists for other codes, so the server's text is used.
+                            string errMsg = rsp.serverResult.resultMessage;
+                            if (rsp.serverResult.resultCode != 0 && !string.IsNullOrEmpty(errMsg))
+                            {
+                                DispatcherUtils.Invoke(() => MsgBoxService.MsgBoxService.ShowMsg(errMsg, strTitle, ShowModes.OK));
+                            }
+                            break;
                     }
                 }
                 else
